Uploading a local deployment file is a blocking call that says nothing until it ends. The caller passes a file and a folder and gets back only a final status: there is no way to see how many bytes have gone out, and no way to stop a large upload once it starts, even though "cancelled" is among the statuses the call can return.

Let callers follow an upload's byte count while it runs and cancel it, both for local files and for streams they supply. A cancelled local-file upload should come back as cancelled, not as a failure. Existing upload calls must behave as they do today.

The upload of a local file is an operation here that can run for a long time, and the caller is blind while it does. `UploadFile(FileInfo, Guid)` takes a file and a folder and returns a `StreamStatus`. It wraps the file in a `FileStreamWithProgress`, but that object is a local variable, so whatever progress it tracks never reaches the person waiting. The return value has a cancelled state, yet nothing in the parameters lets a caller ask for cancellation.

The cause sits at the bottom of the chain. `UploadAPIWebRequest` puts a plain `StreamContent` into the request and evaluates `SendAsync(m).Result`. No token goes in and no callback comes out, so the layers above have nothing to offer. `UploadFile(RemoteFileInfoRequest, Stream)` only passes the stream and request along, so it has the same limits.

The tempting shortcut is to expose the `FileStreamWithProgress`, or hook something on it. I decide against that. Its members beyond what these lines use would have to be checked, and it serves only the local-file path, while a caller who brings an arbitrary stream has the same need. Counting bytes where the request body is written covers both paths with one mechanism, and `IProgress<long>` and `CancellationToken` are the types a .NET caller expects.

Another option is an event or a property on the service. That is wrong for this class, because `ServiceAccess` keeps a single `ClusterService` in a static field and hands it out through a static property. Two screens uploading at once would share the event and see each other's numbers, and one cancel flag would stop both. Progress and cancellation therefore travel as arguments of the call. The existing two-argument methods stay and forward to the new four-argument ones with `null` and `CancellationToken.None`.

I also keep the new methods blocking instead of turning the upload into a task-returning call. The present shape is synchronous, and the caller wants the same `StreamStatus` at the end. A user interface that wants to stay responsive runs the call on a worker thread, and the remarks say so. Inside the body writer I use `ConfigureAwait(false)`, so its continuations do not need the thread that is blocked on `.Result`.

For the counting I derive a small private class from `StreamContent` and override `SerializeToStreamAsync`. Deriving from `StreamContent` instead of `HttpContent` matters: the content length calculation and the disposal of the stream are inherited, so the request looks the same to the server. The route, the `X-Args` header and the raw body do not change. When no progress object is given, the code still builds an ordinary `StreamContent`, which keeps the old path as close as possible to what it is.

Taking over the copy loop means taking over one duty of the base class. The body may be written more than once, for instance if the transport resends it after an authentication challenge. The new content remembers the starting position, and on a second pass it seeks back there, or throws `InvalidOperationException` if the stream cannot seek. It also reports zero at the start of each pass, so a resend shows as a restart, not as a count that runs past the length of the file.

Take a file of 200,000 bytes. Under the present lines the caller gets one value, the final status, after everything is over. Under the new lines the copy uses a buffer of 81,920 bytes, so if each read fills the buffer the reports are 0, 81,920, 163,840 and 200,000, and then the same status comes back. An empty file reports just 0. These figures count bytes handed to the transport, which can run ahead of what the server has received, so the summaries word it that way.

Cancellation needs care because of `.Result`. A cancelled send surfaces as an `AggregateException`, and a client timeout probably surfaces in much the same form. I must not report a timeout as a user's decision, so the catch has a filter on `cancellationToken.IsCancellationRequested`. Only then does it become an `OperationCanceledException`, with the aggregate as its inner exception. With `CancellationToken.None` the filter is never true, so existing callers still get the same `AggregateException` on a network failure.

The two public levels then differ on purpose. The stream variant returns nothing, so it can only signal cancellation by throwing. The local-file variant already has a value for it, so it catches the `OperationCanceledException`, again only when the caller's token is the reason, and returns `StreamStatus.Cancelled`. By that point the `using` blocks have disposed both the wrapper and the file stream, so the new catch has nothing to clean up. Any other exception still reaches the general catch and is rethrown.

Consider the same 200,000-byte file with the token cancelled after the second report beyond zero. Today this cannot be expressed at all: the call simply runs on. With the new lines the next read, write or the send itself observes the token, the blocked call ends, and the caller gets `StreamStatus.Cancelled`. A token that is already cancelled on entry stops `UploadAPIWebRequest` before it asks for an API client, with the same return value from the local-file variant. The file is still opened first, so a missing file keeps raising its own exception.

There are races I accept. If the token is cancelled after the server has answered successfully, no exception occurs and the stream's own status is returned, which is the truth, since the file has gone up. If a genuine network failure coincides with a cancel request, it is reported as cancelled, which is what the caller asked for, and the stream variant still carries the cause as the inner exception. What the server does with a partly received file is its own matter and still has to be checked; the summary only warns that part of the data may have been sent.

The comments must follow the code. The overview at the top names `UploadFile(FileInfo, Guid)` as the method that opens the file, which stops being true once that method only forwards. The remark that "the catch block only rethrows" when the file does not exist becomes vague with two catch blocks, so it should say which one it means.

Tests should use a small local HTTP listener or a fake behind the API client. They should pin down that progress starts at zero, never falls within one pass and ends at the file length; that the body and `X-Args` header are the same with and without a progress object; that cancelling mid-upload returns `StreamStatus.Cancelled` for a file and throws `OperationCanceledException` for a stream; and that a timeout without a cancelled token still throws as before. One more should serialize the content twice from a seekable stream and check that both passes produce identical bytes.

@@ -5,10 +5,11 @@
  * deployment clients. Most methods build a relative route, often with a Guid formatted into the
  * path or values added as query-string parameters, pick a verb, and pass an optional body object
  * to the inherited PerformAPIWebRequest, returning its typed result unchanged. File uploads take a
- * different path. UploadFile(FileInfo, Guid) opens the local file, wraps it in a
- * progress-reporting stream and calls UploadFile(request, stream), which hands off to
- * UploadAPIWebRequest. That method sends the request description as an XML header and the raw
- * bytes as the POST body.
+ * different path. The UploadFile overloads taking a FileInfo open the local file, wrap it in a
+ * progress-reporting stream and pass it to the overloads taking a request and a stream, which hand
+ * off to UploadAPIWebRequest. That method sends the request description as an XML header and the
+ * raw bytes as the POST body. Both kinds of upload can report the bytes sent to the caller and be
+ * cancelled through a token; the shorter overloads do neither.
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers;
 using PelneRex.Resonance.ClusterShared.Deployment;
@@ -30,9 +31,12 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.ClusterShared.ClientJobs.Services
 {
@@ -362,8 +366,20 @@
 
         public void UploadFile(RemoteFileInfoRequest request, Stream stream)
         {
+            // Without a progress object or a token the upload runs until the server answers.
+            UploadFile(request, stream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the stream and reports the running total of bytes handed to the transport to
+        /// progress, which may be null. Blocks until the server answers; throws
+        /// OperationCanceledException when cancellationToken is cancelled first, in which case part
+        /// of the data may already have been sent.
+        /// </summary>
+        public void UploadFile(RemoteFileInfoRequest request, Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             // The request object becomes the X-Args header and the stream becomes the body.
-            UploadAPIWebRequest("api/FileStream/Files/Upload", stream, request);
+            UploadAPIWebRequest("api/FileStream/Files/Upload", stream, request, progress, cancellationToken);
         }
 
         public string AddDeploymentClient(NortaliaDeploymentClient client)
@@ -378,16 +394,33 @@
         }
 
         /// <summary>
+        /// Uploads the local file into the folder given by folderID without reporting progress or
+        /// allowing cancellation, then returns the stream's final status.
+        /// </summary>
+        public StreamStatus UploadFile(FileInfo fileInfo, Guid folderID)
+        {
+            return UploadFile(fileInfo, folderID, null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Opens the local file read-only and streams it through FileStreamWithProgress into the
-        /// folder given by folderID, then reports the stream's final status.
-        /// </summary>
-        public StreamStatus UploadFile(FileInfo fileInfo, Guid folderID)
+        /// folder given by folderID, then reports the stream's final status. While the upload runs,
+        /// progress (which may be null) receives the running total of bytes handed to the
+        /// transport; compare it with fileInfo.Length for a percentage. The total returns to zero
+        /// if the transport has to send the body again.
+        /// </summary>
+        /// <remarks>
+        /// The call blocks, so a user interface should run it on a worker thread. Cancelling
+        /// cancellationToken ends the upload and returns StreamStatus.Cancelled; every other
+        /// failure is thrown.
+        /// </remarks>
+        public StreamStatus UploadFile(FileInfo fileInfo, Guid folderID, IProgress<long> progress, CancellationToken cancellationToken)
         {
             FileStreamWithProgress fileStream = null;
             try
             {
                 // FileMode.Open throws if the file does not exist; fileStream is still null then,
-                // so the catch block only rethrows.
+                // so the general catch block only rethrows.
                 using (var localStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
                 {
                     using (fileStream = new FileStreamWithProgress(localStream) { FileName = fileInfo.Name })
@@ -403,7 +436,7 @@
                             DestinationConfigName = "DeploymentFileShare",
                             Length = fileInfo.Length,
                             OriginalLength = fileInfo.Length,
-                        }, fileStream);
+                        }, fileStream, progress, cancellationToken);
                         // Closes the wrapper before the using block disposes it; Status is read
                         // after both using blocks have ended.
                         fileStream.Close();
@@ -429,6 +462,12 @@
                 fileStream = null;
                 return StreamStatus.Error;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is a status and not a failure. The using blocks
+                // have already disposed both streams.
+                return StreamStatus.Cancelled;
+            }
             catch (Exception)
             {
                 // The inner try keeps a failure in Close from replacing the original exception,
@@ -448,10 +487,14 @@
 
         /// <summary>
         /// Posts a raw stream to uri using a client built from the inherited server name and
-        /// credentials, and optionally attaches a serialized argument object as a header.
-        /// </summary>
-        private void UploadAPIWebRequest(string uri, Stream stream, object additionalArguments = null)
-        {
+        /// credentials, and optionally attaches a serialized argument object as a header. A
+        /// non-null progress receives the running total of bytes sent, and a cancelled token ends
+        /// the request with OperationCanceledException.
+        /// </summary>
+        private void UploadAPIWebRequest(string uri, Stream stream, object additionalArguments, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand stops the upload before any client is requested.
+            cancellationToken.ThrowIfCancellationRequested();
             var _apiClient = GetAPIClient(ServerName, ServerUserName, ServerPassword);
             if (additionalArguments != null)
             {
@@ -470,11 +513,23 @@
             // and disposes it afterwards.
             var m = new HttpRequestMessage(HttpMethod.Post, uri)
             {
-                Content = new StreamContent(stream)
+                Content = progress == null
+                    ? new StreamContent(stream)
+                    : new ProgressStreamContent(stream, progress, cancellationToken)
             };
-            // Blocks on the send until the response arrives; on success the response body is
-            // ignored.
-            var response = _apiClient.SendAsync(m).Result;
+            // Blocks on the send until the response arrives or the token is cancelled; on success
+            // the response body is ignored.
+            HttpResponseMessage response;
+            try
+            {
+                response = _apiClient.SendAsync(m, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter lets timeouts and network failures through unchanged; only a
+                // cancellation requested by the caller is translated.
+                throw new OperationCanceledException("The upload was cancelled.", ex, cancellationToken);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // HandleErrorResponse builds the exception from the failed response, and this
@@ -482,5 +537,69 @@
                 throw HandleErrorResponse(response);
             }
         }
+
+        /// <summary>
+        /// A stream body that reports how many bytes have been handed to the transport. Length
+        /// calculation and disposal are inherited from StreamContent, so the request itself is the
+        /// same as with a plain StreamContent.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            // Progress is reported once per buffer.
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly long _startPosition;
+            private readonly IProgress<long> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private bool _isConsumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress, CancellationToken cancellationToken)
+                : base(source)
+            {
+                _source = source;
+                _startPosition = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Copies the source to the request stream. Reports zero first, so a repeated send
+            /// shows up as a restart, then the running total after each write.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                RewindIfConsumed();
+
+                long bytesSent = 0;
+                _progress.Report(bytesSent);
+
+                var buffer = new byte[BufferSize];
+                int bytesRead;
+                // ConfigureAwait(false) keeps the copy independent of the thread that is blocked
+                // waiting for the response.
+                while ((bytesRead = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytesRead, _cancellationToken).ConfigureAwait(false);
+                    bytesSent += bytesRead;
+                    _progress.Report(bytesSent);
+                }
+            }
+
+            /// <summary>
+            /// The transport may ask for the body more than once, so every pass after the first
+            /// starts again from the original position.
+            /// </summary>
+            private void RewindIfConsumed()
+            {
+                if (_isConsumed)
+                {
+                    if (!_source.CanSeek)
+                        throw new InvalidOperationException("The upload stream was already sent and cannot be read again.");
+                    _source.Position = _startPosition;
+                }
+                _isConsumed = true;
+            }
+        }
     }
 }
